Every web where this feature is activated gets the same five utility web parts: map, favorites, language translator, currency converter and documentation. A site owner who does not want one must remove it by hand after each activation. Please let a feature property named ExcludedWebParts list the unwanted parts by class name, such as MapWebPart;LanguageTranslator, separated by semicolons and ignoring case and surrounding spaces. The others should keep their order. Names that match none of the five should be logged as a warning and ignored. Without the property, all five parts are provisioned as now.

The getter for the five-part zone makes a new list, fills it in a fixed order of Map, Favorites, Language Translator, Currency Converter and Documentation, and returns it. The only thing that shortens the result today is a failure: each part has its own try/catch, so a part that throws is logged and missing. Nothing a deployer can set influences the list. The need is therefore an input that the receiver can read at activation time, and one point where that input is applied to the list.

The natural input is a feature property, because the activation override already receives an SPFeatureReceiverProperties and works through properties.Feature. A deployer can then set the choice where the feature itself is declared, without code and without a second configuration store. I name the property ExcludedWebParts and make it a list of what to leave out, not of what to include. With that direction an absent property means an empty set, so existing deployments keep all five parts.

For the entries I use the class names of the parts, so a deployer writes MapWebPart or LanguageTranslator. The localized titles would be a poor key, since they come from a resource file and may change with the language. Separate short keys would need a mapping that someone has to maintain. With class names the getter can compare against GetType().Name directly, and the set of accepted names can be built from typeof expressions, so a renamed class cannot silently drift from the check.

Timing matters more than anything else here. The base activation is where the web part lists are probably consumed, so the exclusions have to be in place before base.FeatureActivated runs. Reading them inside the existing try block would be too late, because that block starts after the base call. I therefore assign the field as the first statement of the override. That the base class reads the getter during its own activation, and not at some other moment, still has to be checked.

The getter takes no arguments, so the names have to travel through an instance field. The platform may keep one receiver object for several activations, and in that case a leftover set from one web would affect the next. For that reason the field is replaced with a newly built set on every activation instead of being added to. Two activations running at the same time on one shared object could still see each other's set; overridden properties without parameters leave little room to avoid that, and I accept it.

The filter itself goes at the end of the getter, as a single RemoveAll just before the return. The alternative is a condition around each of the five blocks, which would avoid constructing a part that is not wanted. That repeats the same test five times and leaves a sixth part, added later, easy to forget. The cost of my choice is that an excluded part is still built and then dropped, and that a failure while building it is still logged. For five objects per activation that seems a fair price.

RemoveAll keeps the relative order of what remains, so the documented order still holds. Take the value MapWebPart;CurrencyConverterWebPart. Under the present lines the property has no effect and the list is Map, Favorites, Language Translator, Currency Converter, Documentation. Under the new lines the set holds the two names, and the list becomes Favorites, Language Translator, Documentation. If the Favorites block also throws, two parts are left.

A value typed by hand will contain slips. Each entry is trimmed and compared with an ordinal, case-insensitive comparer, both when it is accepted and when the getter looks it up. With " mapwebpart ; Currency" the first entry matches and Map is dropped. The second matches no class name, so it is ignored and a warning says which name was not recognised. Without that warning a misspelt name would just leave the part on the page with no hint why. Empty entries, for instance from a trailing semicolon, are skipped quietly.

The container part in the left zone is deliberately not among the accepted names. It hosts the application that the web exists for, so leaving it out would make the home page pointless, and the request concerns only the five utility parts. Someone who enters ApplicationContainerWebPart gets the same warning as for any other unknown name, and the left zone is unaffected.

Reading the property must not become a new way for activation to fail. The read happens before the base call and outside the later try block, so an exception there would stop everything. The reading method therefore has its own try/catch, logs with the same event ID and category as the rest of the class, and returns whatever it has collected. If nothing was read, that is an empty set and all five parts are provisioned. I loop over the property collection and compare names instead of indexing by key, so I need not rely on what the indexer does for a missing key.

Some comments need attention as well. The overview at the top says that the base activation runs first, which is no longer so once the property is read ahead of it. The comment in the getter says that the order is kept minus any part whose block failed, and gives an example with four parts; both hold only when nothing is excluded. The remark before the return, that the list may be empty if all five blocks fail, now has a second cause, namely that every part is excluded.

A test should pin down that an absent or blank property gives all five parts in today's order, that two excluded names give the other three in order, and that differences in case and spacing do not matter. It should also check that an unknown name removes nothing and produces one warning. The last case worth having is two activations on the same receiver object, the first with exclusions and the second without, where the second must get all five parts again.

@@ -3,7 +3,8 @@
  * CompanionWebFeatureReceiver: an icon path, two zone IDs, and two lists of freshly built web
  * parts, one for the left zone and one for the CompanyOn zone. The web part getters build each
  * part inside its own try block, so a failure is logged and the remaining parts are still
- * returned. On activation, the base activation runs first. After that, an LN SharePoint group is
+ * returned. Parts named in the ExcludedWebParts feature property are dropped from the second list.
+ * On activation that property is read, then the base runs. After that, an LN SharePoint group is
  * created with a set of role definitions and associated with a claim. Errors in group creation are
  * logged rather than rethrown.
  */
@@ -29,6 +30,32 @@
     [Guid(Constants.LNWebFeatureGuidConstant)]
     public class LNWebFeatureReceiver : CompanionWebFeatureReceiver
     {
+        #region Feature property specific declarations
+
+        /// <summary>
+        /// Name of the feature property listing the class names of unwanted web parts, separated by semicolons
+        /// </summary>
+        private const string ExcludedWebPartsPropertyName = "ExcludedWebParts";
+
+        /// <summary>
+        /// Class names of the web parts that the feature property can leave out
+        /// </summary>
+        private static readonly string[] OptionalWebPartNames = new string[]
+        {
+            typeof(MapWebPart).Name,
+            typeof(FavoritesWebPart).Name,
+            typeof(LanguageTranslator).Name,
+            typeof(CurrencyConverterWebPart).Name,
+            typeof(DocumentationWebPart).Name
+        };
+
+        /// <summary>
+        /// Class names of the web parts to leave out in the current activation
+        /// </summary>
+        private HashSet<string> excludedWebPartNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Overridden Web Part specific declarations
 
         /// <summary>
@@ -83,10 +110,11 @@
             {
                 // Parts are added in a fixed order: Map, Favorites, Language Translator, Currency
                 // Converter, Documentation. The list keeps that order, minus any part whose block
-                // failed.
+                // failed and any part excluded through the feature property.
                 List<WebPart> webParts = new List<WebPart>();
                 // Each part has its own try/catch, so one failing part does not stop the others.
-                // For example, if the Favorites block throws, the list holds four parts.
+                // For example, if only the Favorites block throws and nothing is excluded, the
+                // list holds four parts.
                 try
                 {
                     MapWebPart mapWebPart = new MapWebPart();
@@ -171,7 +199,9 @@
                 {
                     Logger.LogToOperations(ex, "Exception while creating an instance of Documentation Web Part, initializing its attributes and adding it to the list. Continuing with rest of the feature activation.", (int)LNLoggingEvents.LNWebFeatureReceiverIssue, EventSeverity.Error, Constants.LNDiagnosticAreaCategoryName);
                 }
-                // May return an empty list if all five blocks fail.
+                // Excluded parts are taken out in one place; the remaining parts keep their order.
+                webParts.RemoveAll(webPart => excludedWebPartNames.Contains(webPart.GetType().Name));
+                // May return an empty list if all five blocks fail or every part is excluded.
                 return webParts;
             }
         }
@@ -204,6 +234,48 @@
         #endregion
 
 
+        #region Feature Property Actions
+
+        /// <summary>
+        /// Reads the class names of the web parts to leave out from the feature properties.
+        /// </summary>
+        /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
+        /// <returns>The recognised names; empty when the property is absent or blank.</returns>
+        private static HashSet<string> ReadExcludedWebPartNames(SPFeatureReceiverProperties properties)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A failure is logged, and the names collected so far are returned.
+            try
+            {
+                foreach (SPFeatureProperty property in properties.Feature.Properties)
+                {
+                    if (property.Name != ExcludedWebPartsPropertyName)
+                    {
+                        continue;
+                    }
+                    foreach (string entry in property.Value.Split(';'))
+                    {
+                        string name = entry.Trim();
+                        if (OptionalWebPartNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                        {
+                            names.Add(name);
+                        }
+                        else if (name.Length > 0)
+                        {
+                            Logger.LogToOperations("The web part name - " + name + " - in the feature property " + ExcludedWebPartsPropertyName + " is not recognised and is ignored.", (int)LNLoggingEvents.LNWebFeatureReceiverIssue, EventSeverity.Warning, Constants.LNDiagnosticAreaCategoryName);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogToOperations(ex, "Exception while reading the feature property " + ExcludedWebPartsPropertyName + ". Continuing with rest of the feature activation.", (int)LNLoggingEvents.LNWebFeatureReceiverIssue, EventSeverity.Error, Constants.LNDiagnosticAreaCategoryName);
+            }
+            return names;
+        }
+
+        #endregion
+
         #region Additional Group Creation Actions
 
         /// <summary>
@@ -212,6 +284,9 @@
         /// <param name="properties">An SPFeatureReceiverProperties object that represents the properties of the event handler.</param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
+            // Read ahead of the base activation, so the web part list is already filtered when
+            // the base asks for it. The set is replaced each time, so nothing carries over.
+            excludedWebPartNames = ReadExcludedWebPartNames(properties);
             // The base activation runs before, and outside, the try block. An exception from it
             // propagates, and group creation does not happen.
             base.FeatureActivated(properties);
